Whether a file group gets typed is decided only by GenerateAsp and LocalTypingMode. A caller who wants one particular group typed, or left alone, has to change those shared variables around the call, and passing a second argument is refused. Please let a call to the file group typing closure take an optional second argument that settles the question for that call only. FALSE skips the group and gives nil; any other constant types it, whatever the two variables say. A symbolic value is an error. One-argument calls must behave exactly as now.

Closure 0 is what the program registers as TyperProcessFileGroup, so its argument list is the interface other code uses to ask for a file group to be typed. Today that interface has one slot. BindConditionArgument binds the group to FileGroupKeyword and returns KStream.theEmptyStream for an empty list and for anything longer than one element.

The decision itself is made in EvaluateConditionalBranch. It sends GenerateAsp through call label 1, which falls back to LocalTypingMode when the value is FALSE, and returns nil if the final head is FALSE. Otherwise it applies TryCatch to closures 1 and 3. Both inputs are variables looked up in the environment, so they are shared settings rather than properties of the call. A caller who wants one group treated differently must set a variable, call, and put the old value back, including when something throws in between.

The natural place for a per-call choice is therefore a second, optional argument. I want it to be a full override in both directions: FALSE means skip even when GenerateAsp is TRUE, and any other constant means type even when both variables are FALSE. An option that could only switch typing on would leave half the problem in place.

The cheapest alternative is to bind the second argument to LocalTypingMode in the frame that BindConditionArgument already builds. That looks neat, but GenerateAsp is consulted first and a non-false value passes straight through, so a second argument of FALSE would be silently ignored whenever GenerateAsp is on. Binding GenerateAsp as well would hide the real value from any code run in that environment, and the typing sequence behind closure 1 probably reads it for more than this decision. I prefer not to bind the argument at all.

Another alternative is a further closureid or a constructor flag. That fixes the choice when the closure is created, whereas the need is to choose at the call, and it would also require another registration elsewhere. Reading the argument in apply keeps the whole feature inside closure 0.

So BindConditionArgument accepts one or two elements and still binds only the group, while an empty list or a third argument still yields the empty stream. In apply, case 0 looks at args.cdr: if it is nil the call goes to EvaluateConditionalBranch as before, and otherwise the second element goes to a new method, EvaluateRequestedMode. Reading args.cdr there is safe because a successful binding already guarantees a first element. The TryCatch application moves into a small method of its own, TypeUnderTryCatch, so that both ways of deciding end in exactly the same typing and error handling.

For the symbolic case I reuse ReduceIfFalse, which is documented as rejecting a symbolic value and otherwise returning the value itself, FALSE included. That is precisely the check a mode needs, and it keeps one rule for what counts as a usable condition. The rejection happens before TryCatch is applied, so it reaches the caller directly and does not go through closure 3. ReduceIfFalse's summary calls it only the second stage of the condition, so it needs to mention this additional use, and the header comment needs to mention the argument.

Take GenerateAsp FALSE and LocalTypingMode FALSE. A call with just the group gives nil under the present lines and under the new ones. A call with the group and TRUE currently gets theEmptyStream from BindConditionArgument, so no branch runs and the call probably ends in apply's general handling of unmatched arguments; with the new lines it reaches TypeUnderTryCatch. Now take GenerateAsp TRUE and the arguments group and FALSE: the present lines refuse the call in the same way, while the new ones return nil without applying TryCatch. Adding a third argument to either call still binds nothing.

There are limits worth being clear about. The argument settles only whether typing is attempted. It does not alter GenerateAsp or LocalTypingMode, so any later step that reads them sees their ordinary values; whether the typer itself behaves well with both FALSE still has to be checked. Closure 1 also keeps whatever conditions of its own it applies, so a TRUE is a request to attempt typing and no promise that it completes. Code that relied on a two-argument call being refused would notice the difference, but since such a call never did any typing here, I consider that compatible.

A test should pin down the one-argument call across the combinations of the two variables, with nil only when both are FALSE. It should then check that a second argument of TRUE applies TryCatch with both variables FALSE, that FALSE gives nil with GenerateAsp TRUE, and that a symbolic second argument throws. Zero and three arguments should still be refused, and both variables should hold their earlier values after an overridden call, since that isolation is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Drives the typing of one file group through closures selected by closureid, with apply binding
  * arguments and dispatching as BindingClosureAtom does. Id 0 takes the group and, when GenerateAsp
- * or else LocalTypingMode is non-false, applies TryCatch to closures 1 and 3. Id 1 runs the main
+ * or else LocalTypingMode is non-false, applies TryCatch to closures 1 and 3; an optional second
+ * argument decides in place of those two variables, for that call only. Id 1 runs the main
  * sequence when Typer is not null: set the current file name, load the user skeleton, set IsTyping
  * TRUE, type the group, and possibly merge user globals and types into permanent tables. Id 3 logs
  * a typing error and resets the typer; id 2 applies GetFileName; id 4 yields nil.
@@ -32,13 +33,14 @@
     }
         
     /// <summary>
-    /// Accepts exactly one argument and binds it to FileGroupKeyword; zero or several arguments
-    /// yield the empty stream.
+    /// Accepts the file group, bound to FileGroupKeyword, and an optional second argument, the
+    /// typing mode for this call. The mode is left unbound: apply hands it to
+    /// EvaluateRequestedMode. Zero arguments or more than two yield the empty stream.
     /// </summary>
     public Flowable BindConditionArgument(Compound exp , Environment env , Globals globals) {
 	
         Frame frame = PairFrame.nil;
-	if (exp == Compound.nil || (exp.cdr != Compound.nil))
+	if (exp == Compound.nil || (exp.cdr != Compound.nil && exp.cdr.cdr != Compound.nil))
         {
             return KStream.theEmptyStream;
         }
@@ -50,9 +52,35 @@
     {
         // GenerateAsp is flatmapped through call label 1: a non-false value passes through, while
         // FALSE is replaced by LocalTypingMode flatmapped through label 0. If that head is FALSE
-        // the result is nil; otherwise TryCatch gets a two-element list of closure 1 (no
-        // arguments) and closure 3 (two arguments).
-        return ((env.lookupVariable(KnownSymbols.GenerateAsp))).flatmap(new GenericInternalFunction(this, 1, new Object[] { env, globals })).getHead() == Globals.FALSE ? Compound.nil : env.lookupVariable(KnownSymbols.TryCatch).apply(new ControlClosureAtom(1, env, globals).crossCons(new ControlClosureAtom(3, env, globals).crossCons(Compound.nil)), null, globals);
+        // the result is nil; otherwise the group is typed under TryCatch.
+        if (env.lookupVariable(KnownSymbols.GenerateAsp).flatmap(new GenericInternalFunction(this, 1, new Object[] { env, globals })).getHead() == Globals.FALSE)
+        {
+            return Compound.nil;
+        }
+        return TypeUnderTryCatch(env, globals);
+    }
+        
+    /// <summary>
+    /// Decides for a call that carries its own mode, in place of GenerateAsp and LocalTypingMode:
+    /// FALSE gives nil without typing, any other constant types the group. A symbolic mode is
+    /// rejected by ReduceIfFalse, before TryCatch is applied.
+    /// </summary>
+    public Flowable EvaluateRequestedMode(Sexp mode, Environment env, Globals globals)
+    {
+        if (ReduceIfFalse(mode, env, globals).getHead() == Globals.FALSE)
+        {
+            return Compound.nil;
+        }
+        return TypeUnderTryCatch(env, globals);
+    }
+        
+    /// <summary>
+    /// Applies TryCatch to a two-element list of closure 1 (no arguments), which types the group,
+    /// and closure 3 (two arguments), which handles a failure.
+    /// </summary>
+    public Flowable TypeUnderTryCatch(Environment env, Globals globals)
+    {
+        return env.lookupVariable(KnownSymbols.TryCatch).apply(new ControlClosureAtom(1, env, globals).crossCons(new ControlClosureAtom(3, env, globals).crossCons(Compound.nil)), null, globals);
     }
         
         
@@ -80,8 +108,8 @@
     }
         
     /// <summary>
-    /// Second stage of the condition: rejects a symbolic value and otherwise returns the value
-    /// itself, FALSE included.
+    /// Second stage of the condition, and the only stage for a mode given in the call: rejects a
+    /// symbolic value and otherwise returns the value itself, FALSE included.
     /// </summary>
     public Flowable ReduceIfFalse(Sexp arg, Environment env, Globals globals)
     {
@@ -196,7 +224,16 @@
                 discrim0 = BindConditionArgument(args, env, globals);
                 if (discrim0 != KStream.theEmptyStream)
                 {
-                    tmpRetVal = EvaluateConditionalBranch(env.adjoin((Frame) discrim0.getHead()), globals);
+                    Environment groupEnv = env.adjoin((Frame) discrim0.getHead());
+                    // Without a second argument GenerateAsp and LocalTypingMode decide.
+                    if (args.cdr == Compound.nil)
+                    {
+                        tmpRetVal = EvaluateConditionalBranch(groupEnv, globals);
+                    }
+                    else
+                    {
+                        tmpRetVal = EvaluateRequestedMode((Sexp) args.cdr.car, groupEnv, globals);
+                    }
                 }
                 break;
         }
